A merchandising row's required-photo flag can go stale. If a row is given a tag list that already has selections, or its photo collection is replaced, IsMustInput keeps its old value, and photos later added to the replacement go unnoticed. Adding a photo before the tags are set throws. The flag should always reflect the tags and photos the row currently holds, whichever arrives first.

IsMustInput is meant to be true while the number of selected tags differs from the number of photos. Today CheckMustInput runs only from change notifications, and assigning a collection is not one. The Tags setter ends by storing the new list, and its own comment admits that this does not recompute the flag. PhotoUrls is worse off: it is an auto-property with a public setter, while the constructor subscribes only to the collection that exists at that moment. Once someone assigns another collection, the row still listens to the discarded one.

Two examples show it. Take a new row whose flag is false and assign a list with one tag already selected and no photos. The counts are 1 and 0, yet the flag stays false; with the new setter it becomes true at once. Now take a row with two selected tags and two photos, flag false, and assign a collection holding one photo. Today the flag stays false, and adding a second photo to that collection triggers nothing. Afterwards the assignment gives 2 against 1, so true, and the second photo brings it back to false.

I give PhotoUrls the same shape the Tags property already has: unhook the old collection, hook the new one, store it, and then recompute. The recompute has to come after the store, or it would count the outgoing collection. Making PhotoUrls read-only would also close the gap, but the setter is public and some caller may use it, so I keep it. The backing field is initialised with an empty collection, so the constructor's existing subscription still works and the handler is attached exactly once.

Recomputing on assignment makes order matter more. Setting PhotoUrls before Tags would reach a count over a null list, which already throws today when a photo is added first. The Tags setter explicitly accepts null as well, and clearing it should not blow up now that it recomputes. So CheckMustInput treats a null list on either side as zero. With no tags assigned and one photo the flag is true, since 0 differs from 1, and assigning a list with one selected tag then makes it false. The comments on Tags and on the constructor describe the old limits, so they change too.

FillSalesStandardMainViewModel assigns Tags on a row and also fills PhotoUrls through AddRange; that keeps working. A fresh list with nothing selected and no photos gives 0 against 0, so the flag stays at false there. One thing still has to be checked: whether any code sets IsMustInput by hand before assigning Tags, because the assignment now overwrites that value. Tests should pin down both examples, photos added before tags, null assigned to either property, and that changing a replaced photo collection no longer affects the row.

@@ -28,7 +28,31 @@
     {
         private List<Tag> _tags;
 
-        public ObservableRangeCollection<PhotoViewItem<string>> PhotoUrls { get; set; } = new ObservableRangeCollection<PhotoViewItem<string>>();
+        private ObservableRangeCollection<PhotoViewItem<string>> _photoUrls = new ObservableRangeCollection<PhotoViewItem<string>>();
+
+        /// <summary>
+        /// The setter moves the CollectionChanged subscription from the old collection to the new
+        /// one and recomputes IsMustInput for the photos it holds.
+        /// </summary>
+        public ObservableRangeCollection<PhotoViewItem<string>> PhotoUrls
+        {
+            get => _photoUrls;
+            set
+            {
+                if (_photoUrls != null)
+                {
+                    _photoUrls.CollectionChanged -= PhotoUrlsOnCollectionChanged;
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += PhotoUrlsOnCollectionChanged;
+                }
+
+                _photoUrls = value;
+                CheckMustInput();
+            }
+        }
 
         /// <summary>
         /// 生动化类型
@@ -47,8 +71,8 @@
 
         /// <summary>
         /// The setter moves the PropertyChanged subscription from the old tags to the new ones, so
-        /// only the current list drives CheckMustInput. Assigning a list does not itself recompute
-        /// IsMustInput.
+        /// only the current list drives CheckMustInput. Assigning a list also recomputes
+        /// IsMustInput, because its tags may already be selected.
         /// </summary>
         public List<Tag> Tags
         {
@@ -72,12 +96,13 @@
                 }
 
                 _tags = value;
-            }
-        }
-
-        /// <summary>
-        /// Photos are watched from construction, but Tags starts null. Tags has to be assigned
-        /// before any photo is added; otherwise CheckMustInput counts on a null list and throws.
+                CheckMustInput();
+            }
+        }
+
+        /// <summary>
+        /// Photos are watched from construction, while Tags starts null. Photos may be added before
+        /// Tags is assigned; CheckMustInput counts a null list as empty.
         /// </summary>
         public MerchandisingItemViewModel()
         {
@@ -104,7 +129,10 @@
         /// </summary>
         private void CheckMustInput()
         {
-            IsMustInput = Tags.Count(t => t.IsSelected) != PhotoUrls.Count;
+            var selectedCount = Tags?.Count(t => t.IsSelected) ?? 0;
+            var photoCount = PhotoUrls?.Count ?? 0;
+
+            IsMustInput = selectedCount != photoCount;
         }
 
         private bool _isMustInput;
